Fit Curves reports success whenever the command info it is given records any created object, even one left there by an earlier command. A script that passes the same info to several commands is therefore told that a fit succeeded when it produced nothing. Success should mean that this particular fit created something. Such scripts will now see a failure for an empty fit. Calls that pass no info must report as they do today.

The result of `Execute` rests on one expression, `info.Created.Count > 0`, read after `cmd.Execute()`. When the caller passes no `info`, the object comes from `CreateTempCommandInfo` just before the run, so whatever it records afterwards belongs to this fit. When the caller passes an `info`, the same expression looks at everything the object records, including entries that were there before the command started. Nothing looks at `info.Created` before the run, so the method cannot tell old entries from new ones.

Suppose a script hands over an `info` that already records 2 objects, and the fit creates none. Assuming the command leaves the existing entries in place, the count is still 2, `2 > 0` holds, and the script gets a successful result for a fit that did nothing. With the new lines, those 2 objects are in `createdBefore`, no other object turns up afterwards, and the result is false. If the fit adds 1 object to the same `info`, the present code answers true from a count of 3, and the new code also answers true, because the third object is not in `createdBefore`.

The smallest remedy would be to store the count before the run and compare it with the count after. I prefer to compare the objects themselves. I don't know whether the command appends to a caller's `info` or clears it first, and that still has to be checked. If it clears 2 old entries and records 2 new ones, a count comparison sees 2 and 2 and reports a failure for a good fit. Comparing objects gives true in that case, and it gives the right answer for appending as well. The earlier objects have to be copied into a separate set, since `info.Created` may be a live collection that grows during the run.

Another option is to always run with a temporary `info` and leave the caller's alone. That would break the point of passing one, because the caller expects its own object to be filled in and returned with the result. So the same `info` still goes to the initializer and to `FitCurvesResult`, and only the success flag changes its meaning.

The path without an `info` should keep its answers. There the set stays empty, so asking whether any created object is missing from it is the same question as whether the count is above 0. I only read `info.Created` before the run when the caller supplied the object, so a temporary `info` is still read only afterwards. The set relies on the equality of the recorded objects. If reading the collection produced fresh wrappers without value equality, old entries would look new and the answer would fall back to what it is today, which is no worse. `HashSet<object>` needs `System.Collections.Generic`, and the comments that describe success by the total count have to be reworded.

Tests should pin down four cases: no `info` with a fit that creates something, no `info` with one that creates nothing, a reused `info` with 2 earlier objects and an empty fit, and the same `info` with a fit that adds an object. The expected flags are true, false, false and true. The two reused cases should also check that the result carries the caller's own `info`.

@@ -1,8 +1,10 @@
 /*
  * Fits curves from a script: it fills in default options, gathers the selected sketch curves and
  * makes sure a command info exists. It then runs a command initializer with the option flags and
- * curves, and reports success by whether that info records any created objects.
+ * curves, and reports success by whether the run created any object that the info did not
+ * already record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -35,8 +37,13 @@
             var window = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
 
             // A temporary command info is made when none is given, because success is read from
-            // info.Created afterwards.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            // info.Created afterwards. An info passed by the caller may already record objects
+            // from earlier commands, so those are copied here, before the run can change them.
+            var createdBefore = new HashSet<object>();
+            if (info == null)
+                info = Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            else
+                createdBefore.UnionWith(info.Created.Cast<object>());
 
             var cmd = new FitCurvesCommandInitializer(window,
                                                       options.Tolerance,
@@ -48,9 +55,17 @@
                                                       info);
             cmd.Execute();
 
-            // The value returned by cmd.Execute is ignored here: a Created count of 2 gives true
-            // and 0 gives false.
-            return new FitCurvesResult(info.Created.Count > 0, info);
+            // The value returned by cmd.Execute is ignored here: success means that this run
+            // created something, whatever the info recorded before it.
+            return new FitCurvesResult(HasNewObjects(info, createdBefore), info);
+        }
+
+        // Tells whether info records a created object that is not in createdBefore. The objects
+        // are compared rather than their number, so the answer also holds if the command clears
+        // the earlier entries before it records its own.
+        private static bool HasNewObjects(ICommandInfo info, HashSet<object> createdBefore)
+        {
+            return info.Created.Cast<object>().Any(created => !createdBefore.Contains(created));
         }
     }
 }
